The customer base-info form can lose unsaved edits. When a save is refused because the code or full name is empty, the form already counts as having nothing unsaved, so the next close discards the input without asking. Saving from the closing prompt also skips the special-character check and the name-PY step that the OK button performs. Both ways of saving should apply the same rules, and a refused or failed save should leave unsaved edits protected. If code and full name are both missing, tell the user in one message.

The form has two ways to save. The OK button goes through btnOKClick, and the closing prompt saves from the callback inside DoClosing. Both end in SaveOrUpdateType, with false from the button and true from the prompt. What happens before that call is written out twice, and the two versions do not agree. That disagreement, and the moment at which isEnabled is cleared, are what I want to fix.

The flag is the more serious half. isEnabled marks unsaved edits, and DoClosing only cancels a close and asks when it is true. Both save paths set it to false as their very first step, before CheckNull has looked at anything. If the check then refuses the record, nothing is stored, yet the form already considers itself clean. Unless something raises the flag again, the next close goes straight through and the typed text is gone.

This relies on UIUtils.CheckError stopping the flow when its condition is true. I infer that it throws, because CheckNull returns nothing and the callers go straight on to the save without testing a result. BaseCheckSpecialChar is used in the same bare way, so it probably works the same. Under that reading, any refusal today leaves isEnabled false on a form that still holds unsaved input.

The other half is the missing steps. The button calls CheckNull, then BaseCheckSpecialChar on the code and full name, then SetNamePyBeforeSave, and only then saves. The prompt calls CheckNull and saves at once. So a code that the button would refuse for its characters is not stopped at that point when the user closes the window and confirms, and the name-PY step is not run there either. Which rules a record meets should not depend on which button the user happened to press.

I could copy the two missing calls into the callback and move the flag in both places. That would repair today's behaviour, but it would keep two sequences that have to be held in step by hand, which is how they came apart. I prefer one private method, SaveCheckedEdits, that owns the order of the steps and the handling of the flag. Its single bool is handed on to SaveOrUpdateType, so the button still passes false and the prompt still passes true.

Inside it the checks come first, with isEnabled untouched. If either one refuses, the method is left right there, and a form that was marked as edited stays marked. Only after the checks and SetNamePyBeforeSave do I clear the flag. It does have to be cleared before SaveOrUpdateType rather than after it, because the save probably closes the form in some cases, and a close arriving with the flag still up would be cancelled and would ask about edits that are just being stored.

Clearing it after the name-PY step has a small side benefit. That step presumably writes into an editor, and if such a write marks the form as edited, today's order would leave the mark standing during the save. With the new order, whatever the step does to the flag is wiped immediately before SaveOrUpdateType runs.

The save itself can also fail, for instance when the service rejects the record. I remember the value of isEnabled on entry, and if SaveOrUpdateType throws I put that value back and rethrow with a bare throw, so the exception travels on as it does now. I restore the remembered value rather than a plain true, because OK can be pressed on a form where nothing was edited, and a failure there should not invent unsaved edits. If the inherited method reports some failures without throwing, those still leave the flag down as today, which is worth checking.

Take a form with unsaved edits, code "A01" and an empty full name, and press OK. Under the present lines isEnabled becomes false, CheckNull refuses because of the name, and a following close finds the flag false, so "A01" is dropped without a question. Under the new lines CheckNull refuses in the same way, but isEnabled is still true, so the close is cancelled and the prompt appears. If the user confirms there, the same refusal comes back, e.Cancel has already kept the window open, and the flag is still up for the next attempt. Declining the prompt still clears the flag and leaves.

CheckNull deserves attention in the same move, since it decides what a refused user gets to see. It makes two separate CheckError calls, so with both fields blank only the first is reported and the user needs a second attempt to learn about the other. With caption "Customer", an empty code and a full name of two spaces, the present lines give "Customer编号不能为空。" and stop. The new lines give "Customer编号不能为空。Customer全名不能为空。" in one go.

To do that I collect the messages in a list and call CheckError once, with the condition that the list is not empty. The trimming rule, the two wordings, the caption taken from lblTitle and the order with the code first all stay. When only one field is blank the resulting text is exactly today's text. A little helper, AddIfBlank, holds the blank test, so the two fields cannot drift apart in how they treat spaces. The list needs System.Collections.Generic, which is the only new import.

One consequence is intended and users will meet it. An existing record whose code or name contains characters that BaseCheckSpecialChar refuses can no longer be saved by way of the closing prompt. The OK button already refuses it, so this only removes a side door. The user can correct the text, or decline the prompt and leave without saving.

For the rest of the program nothing moves. CustomerInfoForm attaches DoClosing to its Closing event and btnOKClick to the OK button, and the selectors create the action with the parameterless constructor. Those members keep their names and signatures, and the new methods are private. The comment on btnOKClick that describes clearing the flag first would become false, and those in the file header and in DoClosing would leave out the shared checks and what happens to the flag on a refusal, so they have to be reworded along with the code.

Tests should pin the flag at each exit. After a refusal for a blank field or for a special character, from the button and from the prompt alike, isEnabled keeps the value it had. After a throwing SaveOrUpdateType it is restored and the same exception surfaces, and during the save it is false. They should also show that the prompt path runs the special-character check and the name-PY step before saving with true, and that CheckNull yields the three expected texts for a missing code, a missing name and both.

@@ -1,14 +1,17 @@
 /*
  * Edits one base-info record in a form loaded from a layout file. The form's title and its error
  * messages use a configurable caption, chosen by the BaseMode page parameter. Initialize binds the
- * form's editors and sets that caption. The OK button and the closing prompt both check the
- * required fields and then call the inherited SaveOrUpdateType. The isEnabled flag marks unsaved
- * edits; clearing it before a save or a close lets DoClosing allow the form to close without
- * asking again.
+ * form's editors and sets that caption. The OK button and the closing prompt both save through
+ * SaveCheckedEdits, which runs the same checks for either of them and then calls the inherited
+ * SaveOrUpdateType. The isEnabled flag marks unsaved edits; it is cleared only once the checks
+ * have passed, or when the user declines to save, and DoClosing then allows the form to close
+ * without asking again. A refused or failed save leaves the flag as it was, so unsaved edits are
+ * not lost by a later close.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -68,24 +71,20 @@
         #endregion
 
         /// <summary>
-        /// Runs the required-field check, the special-character check on code and full name, and
-        /// the name-PY step in this order, then saves with argument false; isEnabled is cleared
-        /// first so a later close is not intercepted.
+        /// Checks the record and saves it with argument false. If the record is refused or the
+        /// save fails, unsaved edits stay marked and a later close still asks about them.
         /// </summary>
         internal void btnOKClick(object sender, EventArgs e)
         {
-            isEnabled = false;
-            CheckNull();
-            BaseCheckSpecialChar(edtUserCode.Text,edtFullName.Text);
-            SetNamePyBeforeSave();
-            SaveOrUpdateType(false);
+            SaveCheckedEdits(false);
         }
 
         public override void DoClosing(object sender, CancelEventArgs e)
         {
-            // Only a form with unsaved edits cancels the close and asks; OK checks and saves with
-            // argument true, while Cancel clears isEnabled and calls Close again, which then
-            // passes through this method without being cancelled.
+            // Only a form with unsaved edits cancels the close and asks; OK runs the same checks
+            // as the OK button and saves with argument true, while Cancel clears isEnabled and
+            // calls Close again, which then passes through this method without being cancelled.
+            // If the save is refused, the form stays open and the next close asks again.
             if (isEnabled)
             {
                 e.Cancel = true;
@@ -93,14 +92,45 @@
                 {
                     if (isOk)
                     {
-                        isEnabled = false;
-                        CheckNull();
-                        SaveOrUpdateType(true);
+                        SaveCheckedEdits(true);
                         return;
                     }
                     isEnabled = false;
                     Form.Close();
                 });
+            }
+        }
+
+        /// <summary>
+        /// The one save route, used by the OK button and the closing prompt. Runs the
+        /// required-field check, the special-character check on code and full name, and the
+        /// name-PY step in this order, then calls SaveOrUpdateType.
+        /// </summary>
+        /// <param name="fromPrompt">
+        /// Handed on to SaveOrUpdateType: true from the closing prompt, false from the OK button.
+        /// </param>
+        private void SaveCheckedEdits(bool fromPrompt)
+        {
+            bool hadEdits = isEnabled;
+
+            // A refused record leaves the method here with isEnabled untouched, so unsaved edits
+            // are still marked and the next close asks about them.
+            CheckNull();
+            BaseCheckSpecialChar(edtUserCode.Text, edtFullName.Text);
+            SetNamePyBeforeSave();
+
+            // Cleared before the save, so that a close made by the save itself passes through
+            // DoClosing without being cancelled.
+            isEnabled = false;
+            try
+            {
+                SaveOrUpdateType(fromPrompt);
+            }
+            catch
+            {
+                // The save did not complete, so the edits count as unsaved again.
+                isEnabled = hadEdits;
+                throw;
             }
         }
 
@@ -131,12 +161,29 @@
         }
 
 
+        /// <summary>
+        /// Checks that code and full name are filled in and reports all missing fields in one
+        /// error, the code first.
+        /// </summary>
         private void CheckNull()
         {
             // Both messages start with the current caption, so with caption "Customer" an empty
-            // code gives "Customer编号不能为空。"; text of only spaces counts as empty after Trim.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtUserCode.Text.Trim()), string.Format("{0}编号不能为空。",Form.lblTitle.Text));
-            UIUtils.CheckError(string.IsNullOrEmpty(edtFullName.Text.Trim()), string.Format("{0}全名不能为空。",Form.lblTitle.Text));
+            // code gives "Customer编号不能为空。"; if the full name is empty too, its message
+            // follows in the same text.
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, Form.edtUserCode.Text, "{0}编号不能为空。");
+            AddIfBlank(missing, edtFullName.Text, "{0}全名不能为空。");
+            UIUtils.CheckError(missing.Count > 0, string.Concat(missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the message, with the caption filled in, when the text is blank; text of only
+        /// spaces counts as blank after Trim.
+        /// </summary>
+        private void AddIfBlank(List<string> missing, string text, string message)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
+                missing.Add(string.Format(message, Form.lblTitle.Text));
         }
 
 
